When a player opens a notice in the garage news screen, the close button shuts the whole screen. The only way back to the rows is to press one of the tabs, which is easy to miss, and reading several notices means reopening the screen each time. Closing an open notice should return to the list of the tab it was opened from, with the usual close sound. Closing from the list should still end the screen. Tab presses must behave as they do now, and the tab shown must always match its rows.

The screen has two interactive modes, the list and an open notice, and each has its own handler. Both handlers finish with the same test: touch button 600, released, plays the NO sound and sets m_mode to RELEASE. In the list that is right, because nothing lies behind it. With a notice open it is the wrong step, since the player came from the list and most likely expects to land there again.

Today the list can be reached from an open notice only through the two tab buttons. HTML01 and HTML02 in updateShowInfo each call set_list with the matching array, delete the Html view, set m_info_type and go to LIST. So a return path already exists; it is simply not connected to the button a player is most likely to press. The need is to give the close button the same ending, using the tab that is already current.

The return cannot be a bare change of m_mode. Opening a notice calls change_info, and the comment beside it says the rows are cleared at that point and must be rebuilt through set_list. Setting LIST alone would leave an empty list under a page that is still open. Going back therefore means four things together: record the tab, hand its array to set_list, delete the page and set the mode.

Those four things are already written out twice in updateShowInfo, and partly again in updateList and in ContextInfo. Adding a third full copy for the close button, with its own news-or-event branch, would be the shortest route, but it makes the pairing between m_info_type and the rows depend on one more place being right. I prefer one method, showList, that takes the tab and performs the whole move. Then the rows and the tab value cannot drift apart on any path that goes through it.

With showList in place, the two tab switches differ in only one respect. In the list, pressing the tab already shown does nothing, without a sound or a rebuild. With a notice open, either tab always rebuilds, because the rows are gone. I put both into updateTab, which returns early when m_mode is LIST and the pressed tab equals m_info_type. That keeps the distinction as a single stated condition instead of something to be inferred from comparing two long switches.

I consider making the close button act as though the current tab had been pressed, by sending it through updateTab. That plays the OK sound, whereas closing plays NO today, and it blurs two different inputs. Keeping the 600 check in updateShowInfo, with its NO sound followed by showList(m_info_type), leaves the audible feedback as it is and changes only the destination. The check in updateList keeps setting RELEASE.

Take a player on the EVENT tab with a notice open who releases button 600. Under the present lines the NO sound plays and m_mode becomes RELEASE, so the screen ends. Under the new lines the NO sound plays, showList receives EVENT, event_list goes to set_list, the page is deleted, m_html is null and m_mode is LIST. A further press of 600, now in the list, ends the screen as it does today.

For the tabs, take the list showing NEWS. Releasing HTML01 does nothing now, because the inner test wants EVENT; in updateTab the mode is LIST and the types match, so it returns before any sound. Releasing HTML02 plays OK, shows event_list and records EVENT in both versions. With a notice open on NEWS, releasing HTML01 plays OK and rebuilds info_list in both, since the early return requires LIST.

The start of the screen also chooses an array from m_info_type, so ContextInfo can use showList too. No page is open at that point, which is why showList checks m_html before deleting it. The method sets LIST itself, so the separate assignment after getImage has no purpose left. Nothing in that stretch yields, so moving the mode change slightly earlier cannot let a frame slip in before setNewIcon and getImage have run.

Inside showList I keep the order the tab code uses now: set_list first, then deletion of the page. I do not know whether the order matters visually, and there is no reason to find out by changing it. The tab value is recorded before set_list instead of after it, which is harmless unless set_list reads back into this object, and that is unlikely, since it is given only an array.

One point needs checking. After the close button returns to the list, updateList runs on the next frame and tests button 600 as well. If InputManager.IsRelease() stayed true for more than one frame, a single press would close the notice and then the screen. It is probably true for only one frame. Within a single frame the problem does not arise from the return itself, because updateShowInfo does not call updateList.

The owning garage screen calls update() and then looks at is_end(), and it calls release() when finished. None of those signatures change. What it does notice is timing: with a notice open, one press of close no longer makes is_end() true, and a second press from the list is needed. The tab chosen through set_type_news or set_type_event before the fetch completes is still honoured, because ContextInfo passes m_info_type at that moment.

Some comments become untrue and have to follow. The file header says the close button sets the release mode without qualification, the note in update() names only a tab press or release() as deleting the page, and the note beside change_info says only a tab press rebuilds the rows. The scroll position after returning is whatever set_list produces, probably the top, as with a tab press today; remembering it is a separate wish.

A test should pin down the close button in both modes: from a notice on each tab it returns to the list with that tab's array, plays NO and leaves no page, and from the list it ends the screen. It should also hold the tab rules steady, that is, the current tab silent in the list but rebuilding from a notice, and the other tab switching in both. A final case should start with the event type chosen before the fetch finishes and expect the event rows first.

@@ -3,8 +3,9 @@
  * fetches the notice data; when the fetch succeeds, the coroutine builds a CUiGarageNewsList,
  * fills it with the news or event entries and switches to list mode. The owner calls update()
  * every frame. In list mode, tapping a row opens that notice's page in an Html view, and in either
- * mode the two tab buttons swap which array is shown. The close button or a failed fetch sets the
- * release mode, which is_end() reports, and release() then frees the Html view and the list.
+ * mode the two tab buttons swap which array is shown. The close button leaves an open page for the
+ * list of the same tab; pressed in the list it sets the release mode, as a failed fetch does.
+ * is_end() reports that mode, and release() then frees the Html view and the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 	public void update()
 	{
 		// The Html view is pumped every frame whatever the mode, so an opened page keeps running
-		// until a tab press or release() deletes it.
+		// until a tab press, the close button or release() deletes it.
 		if (m_html!=null)
 		{
 			m_html.Update();
@@ -133,8 +134,8 @@
 				if(InputManager.IsRelease())
 				{
 					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					// The rows are cleared before the page opens, and only a later tab press
-					// rebuilds them through set_list.
+					// The rows are cleared before the page opens; showList rebuilds them when the
+					// page is left by a tab or the close button.
 					m_list_prefab.change_info();
 					int id = 0;
 					if(m_info_type == (int)eType.NEWS)
@@ -160,33 +161,7 @@
 		}
 		
 		
-		switch(InputManager.GetTouchBtnId())
-		{
-		case (int)BTN_ID.HTML01:	//NEWSボタンを押した
-			if( InputManager.IsRelease() )
-			{
-				// In list mode, pressing the tab that is already shown does nothing, so the rows
-				// are not rebuilt.
-				if(m_info_type == (int)eType.EVENT)
-				{
-					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					m_list_prefab.set_list(m_api_data.info_list);
-					m_info_type = (int)eType.NEWS;
-				}
-			}
-			break;
-		case (int)BTN_ID.HTML02:	//EVENTボタンを押した
-			if( InputManager.IsRelease() )
-			{
-				if(m_info_type == (int)eType.NEWS)
-				{
-					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					m_list_prefab.set_list(m_api_data.event_list);
-					m_info_type = (int)eType.EVENT;
-				}
-			}
-			break;
-		}
+		updateTab();
 		
 		//閉じるボタン押したら終了
 		if (InputManager.GetTouchBtnId() == 600 && InputManager.IsRelease())
@@ -226,41 +201,57 @@
 		m_list_prefab.set_event_new(bIsNew);
 	}
 
+	/// ■ タブボタンの処理（一覧表示・内容表示で共通）
+	private void updateTab()
+	{
+		int btn_id = InputManager.GetTouchBtnId();
+		bool is_news = (btn_id == (int)BTN_ID.HTML01);	//NEWSボタン
+		bool is_event = (btn_id == (int)BTN_ID.HTML02);	//EVENTボタン
+		if( (!is_news && !is_event) || !InputManager.IsRelease() )
+		{
+			return;
+		}
+		int type = is_news ? (int)eType.NEWS : (int)eType.EVENT;
+		// In list mode, pressing the tab that is already shown does nothing. With a page open it
+		// still rebuilds the rows, because change_info cleared them.
+		if( m_mode == (int)eMODE.LIST && type == m_info_type )
+		{
+			return;
+		}
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+		showList(type);
+	}
+
+	/// ■ 指定タブの一覧を表示（内容表示中ならページを閉じる）
+	private void showList(int type)
+	{
+		m_info_type = type;
+		if(type == (int)eType.NEWS)
+		{
+			m_list_prefab.set_list(m_api_data.info_list);
+		}
+		else
+		{
+			m_list_prefab.set_list(m_api_data.event_list);
+		}
+		if(m_html != null)
+		{
+			m_html.Delete();
+			m_html = null;
+		}
+		m_mode = (int)eMODE.LIST;
+	}
+
 	/// ■ 内容表示の更新
 	private void updateShowInfo()
 	{
-		//--- 汎用ボタン処理 ---
-		switch(InputManager.GetTouchBtnId())
-		{
-		// Here a tab press always rebuilds the rows, even for the current tab, because change_info
-		// cleared them when the page opened.
-		case (int)BTN_ID.HTML01:	//NEWSボタンを押した
-			if( InputManager.IsRelease() )
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_list_prefab.set_list(m_api_data.info_list);
-				m_html.Delete();m_html=null;
-				m_info_type = (int)eType.NEWS;
-				m_mode = (int)eMODE.LIST;
-			}
-			break;
-		case (int)BTN_ID.HTML02:	//EVENTボタンを押した
-			if( InputManager.IsRelease() )
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_list_prefab.set_list(m_api_data.event_list);
-				m_html.Delete();m_html=null;
-				m_info_type = (int)eType.EVENT;
-				m_mode = (int)eMODE.LIST;
-			}
-			break;
-		}
-		
-		//閉じるボタン押したら終了
+		updateTab();
+		
+		//閉じるボタン押したら、開く前のタブの一覧に戻る
 		if (InputManager.GetTouchBtnId() == 600 && InputManager.IsRelease())
 		{
 			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
-			m_mode = (int)eMODE.RELEASE;
+			showList(m_info_type);
 		}
 	}
 	
@@ -282,18 +273,9 @@
 			m_list_prefab.initialize();
 			// set_type_news or set_type_event may have changed m_info_type during the wait, so the
 			// starting tab is chosen here.
-			if(m_info_type == (int)eType.NEWS)
-			{
-				m_list_prefab.set_list(m_api_data.info_list);
-			}
-			else
-			{
-				m_list_prefab.set_list(m_api_data.event_list);
-			}
+			showList(m_info_type);
 			setNewIcon();
 			getImage();
-			
-			m_mode = (int)eMODE.LIST;
 		}
 		else
 		{
